Skill cards have no top level. Calling the level-up method keeps raising the stored level forever. The upgrade price table only covers levels 1 to 4, so a card at level 5 or beyond keeps whatever price it showed before. That can be a stale 5000 for an upgrade that does not exist. A corrupt stored level of 0 also leaves the price untouched.

The wanted outcome:
- A fixed maximum level that upgrading cannot pass.
- A clear "no upgrade left" price of 0 at that level.
- A way for the shop to ask whether an unlocked card can still be upgraded.

Today each card keeps its level in a CloudInt created in OnEnable with PersistenceType.Highest. That value is seeded from the local EncryptedPlayerPrefs key, which defaults to 1. The public currentLevel field is a plain copy of currentLevelC.Value. OnEnable, ActualizarCloudVariables, AumentarNivel and ActualizarNivelYPrecio all refresh it that way. AumentarNivel adds one to the cloud value with no condition at all.

ActualizarNivelYPrecio sets precioReal through a switch on currentLevel with cases 1 to 4, giving 1000, 2000, 3500 and 5000. There is no default branch. Its own summary admits that a level outside 1 to 4 leaves precioReal unchanged.

Put together, the design clearly assumes levels 1 to 4 have a next upgrade and level 5 is the end, because level 4 still has a price. Nothing enforces that. Take an unlocked card at level 4 with precioReal 5000. AumentarNivel takes it to 5, and the next ActualizarNivelYPrecio matches no case, so precioReal stays 5000. The shop keeps offering a 5000 upgrade. Calling AumentarNivel again writes 6, then 7, and so on. Because the cloud value uses Highest, a runaway level is also the value that wins every sync, so it cannot be walked back.

A corrupt or hand-edited local key of 0 has a similar effect. The switch leaves precioReal at whatever it held before. That is an arbitrary serialized number rather than a real upgrade price.

I want one explicit ceiling, NivelMaximo = 5, declared as a public constant next to the card fields. The shop and tests can then refer to the same number instead of repeating it. The four prices move into a static readonly array, preciosMejora, indexed by currentLevel - 1. The switch becomes a single lookup, and the relation between the table length and the ceiling is written down in one place: four prices, five levels. I prefer this to adding a default case to the switch. A default case would still leave the ceiling implicit, and level 0 and level 5 would share one branch even though they mean different things.

Reading the level goes through a small private helper, LeerNivel. It returns Mathf.Clamp(currentLevelC.Value, 1, NivelMaximo); Mathf comes from UnityEngine, which the class already imports. OnEnable, ActualizarCloudVariables, AumentarNivel and ActualizarNivelYPrecio use it wherever they now copy currentLevelC.Value directly.

I deliberately do not write the clamped value back to the cloud. With Highest persistence, lowering a stored 7 to 5 would just lose the next merge. It would also touch saved data for no gain, since clamping on read already protects the price lookup. The OnEnable comment gains a sentence saying the shop's level is kept within 1 to NivelMaximo while the stored value is left alone.

AumentarNivel changes from void to bool. If the clamped level is already at NivelMaximo, it refreshes currentLevel and returns false without writing anything. Otherwise it writes the clamped level plus one and returns true.

The return type change is source-compatible with the current callers, which call it as a statement, such as carta.AumentarNivel() and tornado.AumentarNivel(). I keep the rule that AumentarNivel does not look at desbloqueado. Tests level cards up around Desbloquear calls, and I do not want a locked card to start refusing upgrades as a side effect. For the same reason, AumentarNivel still does not recompute precioReal. Callers already call ActualizarNivelYPrecio themselves after it, and changing that would alter what precioReal holds between the two calls.

ActualizarNivelYPrecio keeps its shape: locked cards show precioBase, unlocked cards are priced by level. At NivelMaximo precioReal becomes 0, meaning no upgrade is left to sell. Below it, precioReal is preciosMejora[currentLevel - 1]. Since currentLevel comes from LeerNivel and EstaAlNivelMaximo is checked first, the index is always 0 to 3 and the lookup cannot go out of range.

I rewrite the method's summary, because "a level outside 1 to 4 leaves precioReal unchanged" is no longer true. Choosing 0 rather than leaving the old value is deliberate. A stale price is exactly the bug, and 0 is easy for UI code to treat as "maxed".

Two public queries sit next to EstaSeleccionada, so the shop does not have to compare numbers itself. EstaAlNivelMaximo reports currentLevel >= NivelMaximo. PuedeMejorar reports desbloqueado && !EstaAlNivelMaximo(). Both read the public fields, so they reflect the last refresh, the same way EstaSeleccionada reflects the last ComprobarSeleccion.

Some values to check the new lines against:
- A card whose cloud level is 3 and that is unlocked gets 3500 before and after, since preciosMejora[2] is 3500.
- An unlocked card at level 5 currently keeps its previous precioReal, for example 5000 after upgrading from 4. Now it gets 0, EstaAlNivelMaximo is true, and AumentarNivel returns false, leaving the cloud value at 5 instead of writing 6.
- A stored level of 0 on an unlocked card used to leave precioReal untouched. Now currentLevel reads as 1 and precioReal is 1000. An AumentarNivel from there writes 2.

Callers that read prices keep what they get today for in-range levels. A locked card still reports precioBase, so a test expecting 4000 from a locked card is unaffected. A freshly unlocked card at level 1 still reports 1000 after ActualizarNivelYPrecio.

The visible differences are limited to levels outside 1 to 4:
- the 0 price at level 5;
- currentLevel being clamped when the stored value is out of range;
- AumentarNivel refusing to pass 5 and reporting that through its new bool result.

CardsSinlgeton and DeckController only copy currentLevel or call ActualizarNivelYPrecio, so they simply see the clamped values. For a card whose cloud value is somehow above 5, DeckController's cT.currentLevel will now receive 5 rather than the raw number. That is probably what the skill scripts expect anyway.

Tests should pin these cases down:
- Unlock a card, call AumentarNivel four times, then check that currentLevel is 5, that a fifth call returns false and leaves the level at 5, and that ActualizarNivelYPrecio gives 0 with PuedeMejorar false.
- A level-4 card still costs 5000.
- A locked card reports precioBase whatever its level.
- PuedeMejorar is false for a locked card below the ceiling.

@@ -27,6 +27,14 @@
     public string increaseByLevelText;
     public GameObject cardScript;
 
+    /// <summary>
+    /// Highest level a skill can reach. The last entry of preciosMejora buys the step into it.
+    /// </summary>
+    public const int NivelMaximo = 5;
+
+    // Price of the next upgrade, indexed by currentLevel - 1: level 1 costs 1000, level 4 costs 5000.
+    static readonly int[] preciosMejora = { 1000, 2000, 3500, 5000 };
+
     CloudOnce.CloudPrefs.CloudInt currentLevelC;
     CloudOnce.CloudPrefs.CloudBool desbloqueadoC;
     bool seleccionada;
@@ -36,9 +44,10 @@
     {
         // Highest keeps the larger value in a sync, so the level never drops and an unlock (true)
         // is not lost. A missing local key starts the card at level 1 and locked.
+        // The level the shop sees is kept within 1 to NivelMaximo; the stored value is not rewritten.
         currentLevelC = new CloudOnce.CloudPrefs.CloudInt("SKILLLEVEL"+idCard, CloudOnce.PersistenceType.Highest, EncryptedPlayerPrefs.GetInt("SKILLLEVEL" + idCard, 1));
         desbloqueadoC = new CloudOnce.CloudPrefs.CloudBool("SKILLUNLOCKED" + idCard, CloudOnce.PersistenceType.Highest, EncryptedPlayerPrefs.GetBool("SKILLUNLOCKED" + idCard, false));
-        currentLevel = currentLevelC.Value;
+        currentLevel = LeerNivel();
         desbloqueado = desbloqueadoC.Value;
         ComprobarDesbloqueo();
         ComprobarSeleccion();
@@ -51,17 +60,27 @@
     /// </summary>
     public void ActualizarCloudVariables()
     {
-        currentLevel = currentLevelC.Value;
+        currentLevel = LeerNivel();
         if (!disponibleSinCompra)
         {
             desbloqueado = desbloqueadoC.Value;
         }
     }
 
-    public void AumentarNivel()
+    /// <summary>
+    /// Raises the level by one unless it is already at NivelMaximo. Returns whether the level changed.
+    /// </summary>
+    public bool AumentarNivel()
     {
-        currentLevelC.Value = currentLevelC.Value + 1;
+        int nivel = LeerNivel();
+        if (nivel >= NivelMaximo)
+        {
+            currentLevel = nivel;
+            return false;
+        }
+        currentLevelC.Value = nivel + 1;
         currentLevel = currentLevelC.Value;
+        return true;
     }
 
     public void Desbloquear()
@@ -71,30 +90,15 @@
     }
 
     /// <summary>
-    /// An unlocked card prices its next upgrade by level, so level 3 costs 3500. A level outside 1
-    /// to 4 leaves precioReal unchanged. A locked card shows precioBase.
+    /// An unlocked card prices its next upgrade by level from preciosMejora, so level 3 costs 3500.
+    /// At NivelMaximo there is no upgrade left and precioReal is 0. A locked card shows precioBase.
     /// </summary>
     public void ActualizarNivelYPrecio()
     {
-        currentLevel = currentLevelC.Value;
+        currentLevel = LeerNivel();
         if (desbloqueado)
         {
-            switch (currentLevel)
-            {
-                case 1:
-                    precioReal = 1000;
-                    break;
-                case 2:
-                    precioReal = 2000;
-                    break;
-                case 3:
-                    precioReal = 3500;
-                    break;
-                case 4:
-                    precioReal = 5000;
-                    break;
-
-            }
+            precioReal = EstaAlNivelMaximo() ? 0 : preciosMejora[currentLevel - 1];
         }
         else
         {
@@ -131,5 +135,30 @@
     {
         return seleccionada;
     }
+
+    /// <summary>
+    /// True once the card has reached NivelMaximo and has no further upgrade to sell.
+    /// </summary>
+    public bool EstaAlNivelMaximo()
+    {
+        return currentLevel >= NivelMaximo;
+    }
+
+    /// <summary>
+    /// True when the shop may offer an upgrade: the card is unlocked and below NivelMaximo.
+    /// </summary>
+    public bool PuedeMejorar()
+    {
+        return desbloqueado && !EstaAlNivelMaximo();
+    }
+
+    /// <summary>
+    /// Cloud level kept within 1 to NivelMaximo, so a corrupt or out-of-range stored value cannot
+    /// break the price lookup.
+    /// </summary>
+    int LeerNivel()
+    {
+        return Mathf.Clamp(currentLevelC.Value, 1, NivelMaximo);
+    }
    
 }
